Switching background music is always abrupt: the current track is stopped and the next one starts at full level in the same frame, which is noticeable between menus and level screens. I'd like an optional way to change tracks with a fade, where the old track fades out, the new one fades in and ends at the level the music had before. Volume changes made during a fade, from the options slider or the level screens, should decide where it ends. Any direct play, stop or track change should finish a fade cleanly rather than leave the music quiet.

Today the background music is controlled in four places. `SetBgMusic` stops `BgMusicAudio`, assigns the clip and plays it. `SetBgMusicPercent` writes `percentage * RecordMgr.Instance.BgMusic` straight into the volume. The `BgValue` setter saves the value and writes `0.75f * value`. `PlayBgMusic` plays or stops the source. None of these work over time. Every change lands in the frame it is made, so a track switch always cuts from one piece of music to the next.

The callers show how this sounds. The level status screen lowers the music with `SetBgMusicPercent(0.2f)` and then calls `SetBgMusic`. The win and lose screens do the same before going back to the normal track, and the menu sets the normal track and plays it. Every one of these is a hard cut. That is the gap: there is no way to ask for a softer switch.

I want a new public method that takes the clip and a fade duration. It fades the current track out over the first half and swaps the clip at the midpoint. It then fades the new track in over the second half, up to the level the music was at when the fade began. Because the manager is a persistent MonoBehaviour, the simplest driver is an `Update` that only acts while a fade is running.

TimerMgr is the other mechanism the file already uses for delayed work, but it only schedules one-shot callbacks at a given time. A smooth ramp needs a volume change every frame, and faking that with dozens of timers would be clumsy. A coroutine would also work, but it needs more care to cancel. Plain state fields checked in `Update` make cancelling trivial: clearing one flag ends the fade.

The state is a flag for a running fade and the pending clip. I also need a flag for whether the clip has already been swapped, a timer, the fade-out and fade-in durations, the start volume and the target volume. The ramp uses `Time.unscaledDeltaTime`. The level pause screen probably stops game time, and the music should not freeze half faded when that happens.

The target volume is the level the fade ends at. It has to stay correct while the fade runs. Two rules follow from that. First, if a fade starts while another is running, the target is carried over rather than read from the source. The source is only partway through a ramp at that moment, and reading it would make each interrupted fade end a little quieter. Second, `SetBgMusicPercent` and the `BgValue` setter must not write `BgMusicAudio.volume` during a fade, because the next frame of the ramp would overwrite it anyway. Instead they store their computed level as the new target.

`SetBgMusicPercent` keeps its factor-free formula and `BgValue` keeps the `0.75f` factor. Both write the volume exactly as before whenever no fade is running. The comment about 75% stays true, and I extend it to cover the fade case.

The start volume is whatever the source has when the fade begins. The fade-out always starts from where the listener currently is, even if an earlier fade-in was only halfway up. If the source is not playing, fading out silence would just delay the new track. In that case the fade-out length is zero and the whole duration becomes fade-in. A zero fade-out also avoids a division by zero: with a fade-out length of 0, `mFadeTimer < mFadeOutTime` is false on the first frame, so the swap happens straight away and the ramp branch never divides. A duration of zero or less simply goes through `SetBgMusic`, which keeps that call meaningful without a special path in `Update`.

`SetBgMusic` and `PlayBgMusic` need to deal with a fade in progress. Simply clearing the flag would be wrong. A fade stopped in its first half would leave the old clip assigned and the volume partway to zero. So a private helper finishes the fade at once. If the swap has not happened yet, it stops the source and assigns the pending clip. It then sets the volume to the target and clears the state.

`SetBgMusic` calls this helper before its usual stop, assign and play, so an explicit track change wins over a pending fade and the volume is not left low. `PlayBgMusic` calls it first in both branches. Playing then starts the intended clip at the intended level, and stopping leaves the source in a clean state. When no fade is running the helper returns immediately, so every existing call behaves exactly as before.

Here is an example with saved `BgMusic` 0.8 after `Start`, so the source sits at 0.6. Under the present code `SetBgMusic(next)` cuts from the old track to `next` at 0.6 in a single frame. With a 2-second fade while the old track plays, the volume is 0.3 at 0.5 s. The clip swaps once the timer reaches 1 s, on whichever frame first crosses it. From that frame `next` plays at 0, reaches about 0.3 half a second later and ends at 0.6.

A second example: if the level screen calls `SetBgMusicPercent(0.2f)` during that fade, the target becomes 0.16 and the fade-in ends there. Without a fade the same call still sets 0.16 immediately, exactly as now. The swap frame resets the timer to zero and drops the sub-frame remainder, which at most delays the fade-in by one frame.

One thing callers should know, though nothing relies on it yet: `BgMusicAudio.clip` still holds the old clip until the midpoint. The level status screen compares the clip against the ten-second-remaining track. That comparison keeps working for the existing hard switches, but a future caller that fades to that track would see the old clip for half the fade. I will mention this in the method's comment.

A test should check several things. With no fade running, `SetBgMusicPercent`, `BgValue` and `SetBgMusic` give exactly the volumes they give today. A fade ends with the new clip at the volume that was current when it started. A volume change during a fade moves the end level and not the momentary level. A second fade started mid-fade keeps the first target. `SetBgMusic` or `PlayBgMusic(false)` during the fade-out leaves the intended clip at the target volume. Starting a fade while stopped skips the fade-out.

@@ -28,6 +28,20 @@
     /// </summary>
     private List<int> mTimerIdList = new List<int>();
 
+    /// <summary>
+    /// Background fade state. While mIsFading is set, Update ramps BgMusicAudio down from
+    /// mFadeStartVolume over mFadeOutTime, swaps in mFadeClip, then ramps up to mFadeTargetVolume
+    /// over mFadeInTime.
+    /// </summary>
+    private bool mIsFading;
+    private bool mFadeSwapped;
+    private AudioClip mFadeClip;
+    private float mFadeTimer;
+    private float mFadeOutTime;
+    private float mFadeInTime;
+    private float mFadeStartVolume;
+    private float mFadeTargetVolume;
+
     //--------------------
     static public SoundMgr Instance
     {
@@ -58,8 +72,16 @@
         set
         {
             RecordMgr.Instance.BgMusic = value;
-            // Background music always plays at 75% of the saved value, e.g. 0.8 gives 0.6.
-            BgMusicAudio.volume = 0.75f * value;
+            // Background music always plays at 75% of the saved value, e.g. 0.8 gives 0.6. During a
+            // fade this becomes the level the fade ends at instead of the current level.
+            if (mIsFading)
+            {
+                mFadeTargetVolume = 0.75f * value;
+            }
+            else
+            {
+                BgMusicAudio.volume = 0.75f * value;
+            }
         }
     }
 
@@ -76,6 +98,44 @@
         RecordMgr recordMgr = RecordMgr.Instance;
         AudioListener.volume = recordMgr.TotalVolume;
         BgMusicAudio.volume = 0.75f * recordMgr.BgMusic;
+    }
+
+    private void Update()
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+
+        // Unscaled so the fade keeps running while game time is paused.
+        mFadeTimer += Time.unscaledDeltaTime;
+
+        if (!mFadeSwapped)
+        {
+            if (mFadeTimer < mFadeOutTime)
+            {
+                BgMusicAudio.volume = mFadeStartVolume * (1f - mFadeTimer / mFadeOutTime);
+                return;
+            }
+
+            BgMusicAudio.Stop();
+            BgMusicAudio.clip = mFadeClip;
+            BgMusicAudio.volume = 0f;
+            BgMusicAudio.Play();
+            mFadeSwapped = true;
+            mFadeTimer = 0f;
+            return;
+        }
+
+        if (mFadeTimer < mFadeInTime)
+        {
+            BgMusicAudio.volume = mFadeTargetVolume * (mFadeTimer / mFadeInTime);
+            return;
+        }
+
+        BgMusicAudio.volume = mFadeTargetVolume;
+        mIsFading = false;
+        mFadeClip = null;
     }
 
     //--------------------
@@ -99,21 +159,86 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Completes a running fade at once: the pending clip is assigned if the swap has not happened
+    /// yet, and the volume is set to the fade's target. Does nothing when no fade is running.
+    /// </summary>
+    private void _FinishFade()
+    {
+        if (!mIsFading)
+        {
+            return;
+        }
+
+        if (!mFadeSwapped)
+        {
+            BgMusicAudio.Stop();
+            BgMusicAudio.clip = mFadeClip;
+        }
+        BgMusicAudio.volume = mFadeTargetVolume;
+        mIsFading = false;
+        mFadeClip = null;
+    }
+
     public void SetBgMusicPercent(float percentage)
     {
         // Scales the saved volume directly without the 0.75 factor: 0.5 with saved 0.8 gives 0.4.
-        BgMusicAudio.volume = percentage * RecordMgr.Instance.BgMusic;
+        // During a fade this becomes the level the fade ends at instead of the current level.
+        float volume = percentage * RecordMgr.Instance.BgMusic;
+        if (mIsFading)
+        {
+            mFadeTargetVolume = volume;
+        }
+        else
+        {
+            BgMusicAudio.volume = volume;
+        }
     }
 
     public void SetBgMusic(AudioClip ac)
     {
+        // A fade in progress is completed first so its volume ramp does not linger.
+        _FinishFade();
+
         BgMusicAudio.Stop();
         BgMusicAudio.clip = ac;
         BgMusicAudio.Play();
     }
 
+    /// <summary>
+    /// Switches the background music to ac with a fade: the current track fades out over the first
+    /// half of fadeTime, ac starts at the midpoint and fades in over the second half, ending at the
+    /// volume the music had when the fade began. If nothing is playing, all of fadeTime is fade-in.
+    /// A fadeTime of 0 or less behaves like SetBgMusic. BgMusicAudio.clip keeps the old clip until
+    /// the swap.
+    /// </summary>
+    public void FadeToBgMusic(AudioClip ac, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            SetBgMusic(ac);
+            return;
+        }
+
+        // A fade interrupted mid-ramp keeps its target rather than the partly faded volume.
+        if (!mIsFading)
+        {
+            mFadeTargetVolume = BgMusicAudio.volume;
+        }
+
+        mIsFading = true;
+        mFadeSwapped = false;
+        mFadeClip = ac;
+        mFadeTimer = 0f;
+        mFadeStartVolume = BgMusicAudio.volume;
+        mFadeOutTime = BgMusicAudio.isPlaying ? fadeTime * 0.5f : 0f;
+        mFadeInTime = fadeTime - mFadeOutTime;
+    }
+
     public void PlayBgMusic(bool isPlay = true)
     {
+        // A fade in progress is completed first, so playing starts the intended clip at its level.
+        _FinishFade();
 
         if(isPlay)
         {
